The popup has fields for iOS rate and "more fun" links, but nothing reads them. The Rate and More Fun buttons always open the Android links, so an iPhone or iPad build sends players to the Android store page.

The buttons should open the link for the platform the app is running on. An iOS link left blank should fall back to the Android one, so existing scenes keep working. There should also be an option to try the iOS links in the editor without a device build. When no link is set at all, the button should do nothing and log a warning instead of opening an empty URL.

Today `rateButton` plays the click sound and calls `Application.OpenURL(RateUs_Android)`, and `moreFunButton` does the same with `MoreFun_Android`. The class still declares `RateUs_iOS` and `MoreFun_iOS`, and their comments say "(ถ้ามี)", meaning "if any". So the author expected iOS links to exist. No code path ever reads them. On an iOS build, both buttons open the Android addresses. That is the gap. The Inspector offers a setting that has no effect, and iOS players land on the wrong store.

The fix is to decide which platform's link to use at the moment a button is pressed. Unity's `Application.platform` returns `RuntimePlatform.IPhonePlayer` on iPhone and iPad builds. That runtime check is what I want.

A compile-time `#if UNITY_IOS` block is the other obvious route, but I prefer the runtime check for two reasons. It keeps the method bodies in plain C#, and it lets me add an editor preview switch, which `#if` would make awkward. In the editor, `Application.platform` is an editor value, so the preview has to be an explicit opt-in. I gate it with `Application.isEditor` so that a device build can never be switched by accident.

The second decision is what to do when an iOS link is blank. Many scenes that use this component were probably set up with only the Android fields filled in, since those were the only ones that mattered. If an iOS build then opened an empty iOS link, those scenes would get worse than they are today. So a blank iOS link falls back to the Android link.

That rule leaves the case where the chosen link is still empty. That happens when the Android field was never set either, or on Android with a blank Android field. Today that passes an empty or null string straight to `OpenURL`, which at best does nothing and at worst hands a junk request to the OS. In that case I return early and write a `Debug.LogWarning` that names which button had no link. That matches the file's existing habit of a `Debug.Log` line marked "ดีบัก".

Both buttons need identical selection logic, so I put it in one private method. It takes the Android link, the iOS link and a short label for the warning. A second small method answers whether the iOS links apply. That keeps each button body at two lines: the click sound, then the call. The button method names `rateButton` and `moreFunButton` stay unchanged because they are wired to UI button events in scenes. The public string fields also keep their names, so serialized scene data still loads.

The new switch, `useIosLinksInEditor`, is a public bool that defaults to false. With that default the editor behaves as it does now and picks the Android links. The menu tests add this component and assign the popup, main-page buttons, audio source, clip and colours. They never touch the URL fields or these button handlers, so they compile and behave exactly as before.

The comments need updating to stay true. The class summary should now say that the buttons follow the platform and that a blank iOS link falls back to Android. The iOS field comments change from "if any" to say that the Android URL is used when the field is blank. The button comments say they open the link for the current platform.

Here are two examples. On an iOS build with `RateUs_Android` set to an Android store address and `RateUs_iOS` set to an App Store address, pressing Rate currently opens the Android address. With the new logic, `UseIosLinks()` returns true because `Application.platform` is `IPhonePlayer`, `RateUs_iOS` is not empty, and the App Store address opens. On the same build with `RateUs_iOS` blank, the current code opens the Android address, and the new code does too through the fallback.

A third example shows the empty case. In the editor with the preview off and both More Fun fields blank, the current code calls `OpenURL` with an empty or null value. The new code picks `MoreFun_Android`, finds it empty, logs "More Fun link is not set" and returns without opening anything.

A test should pin down the selection rule: Android link off iOS, iOS link on iOS when it is set, Android link on iOS when the iOS link is blank, and the warning with no call when the chosen link is empty. `Application.platform` cannot be faked in a test, but the editor preview switch can stand in for the iOS branch. With it on and only the Android link set, the Android link should still be chosen. The click sound must still play in every case, including the empty one, because `PlayOneShot` runs before the link is looked at.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Back-key popup. While it is shown, the main page buttons are hidden, and they come back when the
-/// popup is dismissed.
+/// popup is dismissed. The Rate and More Fun buttons open the link for the platform the app runs
+/// on; an iOS link left blank falls back to the Android one.
 /// </summary>
 public class ExitPopUp : MonoBehaviour
 {
@@ -16,8 +17,12 @@
 
     public string RateUs_Android; // URL ให้คะแนน Android
     public string MoreFun_Android; // URL เพิ่มความสนุก Android
-    public string RateUs_iOS; // URL ให้คะแนน iOS (ถ้ามี)
-    public string MoreFun_iOS; // URL เพิ่มความสนุก iOS (ถ้ามี)
+    public string RateUs_iOS; // URL ให้คะแนน iOS (ถ้าว่างจะใช้ URL ของ Android)
+    public string MoreFun_iOS; // URL เพิ่มความสนุก iOS (ถ้าว่างจะใช้ URL ของ Android)
+
+    // When on, the editor opens the iOS links instead of the Android ones, so they can be checked
+    // without a device build. Device builds ignore this.
+    public bool useIosLinksInEditor = false;
 
     public Color[] arrayOfColors = new Color[7]; // Array ของสี 7 สี ใน Inspector แทน
 
@@ -82,17 +87,45 @@
             moreFunOfMainPage.SetActive(true);
     }
 
-    // ปุ่ม Rate เปิด URL ให้คะแนน
+    // ปุ่ม Rate เปิด URL ให้คะแนนของแพลตฟอร์มปัจจุบัน
     public void rateButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(RateUs_Android);
+        OpenStoreLink(RateUs_Android, RateUs_iOS, "Rate");
     }
 
-    // ปุ่ม More Fun เปิด URL เพิ่มความสนุก
+    // ปุ่ม More Fun เปิด URL เพิ่มความสนุกของแพลตฟอร์มปัจจุบัน
     public void moreFunButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(MoreFun_Android);
+        OpenStoreLink(MoreFun_Android, MoreFun_iOS, "More Fun");
+    }
+
+    // True when the iOS links should be used: on an iPhone/iPad build, or in the editor with the
+    // preview option turned on.
+    bool UseIosLinks()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return true;
+
+        return Application.isEditor && useIosLinksInEditor;
+    }
+
+    // เลือก URL ตามแพลตฟอร์ม แล้วเปิด
+    void OpenStoreLink(string androidUrl, string iosUrl, string label)
+    {
+        string url = androidUrl;
+
+        // An iOS link that was never filled in falls back to the Android one.
+        if (UseIosLinks() && !string.IsNullOrEmpty(iosUrl))
+            url = iosUrl;
+
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning(label + " link is not set"); // ดีบัก
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 }
